In the preset edit dialog, text typed into a row's name field is lost unless the user confirms that row first. Starting to rename another row, or pressing OK, discards it without a word. Both should finish the pending rename under the same rules as confirming it, so typed names survive. A preset deleted in the middle of a rename should simply be gone, with no rename applied to it afterwards.

Today OnEditClick saves a name only when the clicked row is the one already in _selectedTemplate. For any other row it goes straight to the else branch, which overwrites _editName with the new row's name and moves the selection, so whatever was typed for the first row disappears. Submit has the same gap: it closes the dialog with Templates and never looks at _editName. A user who types a name and presses OK reasonably expects to have renamed the preset, and nothing says otherwise.

I want the saving step to depend on whether a rename is in progress, not on which row was clicked. So OnEditClick first transforms, validates and stores the pending text whenever _selectedTemplate is not null, and only then decides between clearing the selection and starting on the new row. Submit can then call OnEditClick with _selectedTemplate, which counts as confirming that row; with nothing selected, null equals null and the call merely clears two fields that hold nothing of use. I prefer this to a second commit routine in Submit, because two copies of the rules could drift apart. I also considered keeping the dialog open when the pending name is invalid, but confirming a row already drops an invalid name and keeps the old one, and OK should not be stricter than that.

Take presets Beta and Delta, with Beta being renamed to Gamma, and assume TransformPresetName leaves that text alone. Clicking rename on Delta now leaves the first preset as Beta and puts "Delta" in _editName. Under the new order the first preset becomes Gamma, the list is sorted again, and then Delta opens with its own name. Pressing OK instead of clicking Delta returns Beta today and Gamma afterwards. If the typed text fails ValidateName, both paths still end with Beta.

Deletion needs attention because of this. OnDeleteClick leaves the selection in place, which has been harmless when the user moves on to another row, but the next click or OK would now write the pending text into a preset that is no longer in the list. Clearing _selectedTemplate and _editName when the deleted row is the selected one prevents that; deleting a different row must leave the rename in progress alone. One side effect I accept is that a valid pending name always triggers the OrderBy, so opening a row and then moving on or pressing OK can reorder an unsorted list even when nothing was typed, just as confirming an untouched row does now. The row being opened may also shift position, but the selection follows the preset object, not its index.

Tests should pin down switching rows with a valid and an invalid name, OK with a pending rename and with none, and deleting the selected row as well as another row during a rename. The caller opens the dialog through ShowAsync with its parameters, and that works as before; it probably reads the returned list, which now carries the last typed name too.

@@ -180,25 +180,29 @@
 
 	/// <summary>
 	/// Trace: with nothing selected, clicking row A takes the else branch, copies A.Name into
-	/// _editName and selects A. Clicking A again transforms the text and validates it. If
-	/// ValidateName returns empty, A.Name takes the new value and the list is re-sorted. Either way
-	/// the selection and _editName are cleared, so an invalid name is dropped. Clicking row B while
-	/// A is selected switches the edit to B without saving A.
+	/// _editName and selects A. The next click, on any row, first transforms the text typed for A
+	/// and validates it. If ValidateName returns empty, A.Name takes the new value and the list is
+	/// re-sorted; an invalid name is dropped. After that, a click on A itself clears the selection
+	/// and _editName, while a click on row B switches the edit to B.
 	/// </summary>
 	protected void OnEditClick(FastTreePreset template)
 	{
-		if(_selectedTemplate == template)
+		// The pending rename is saved before _editName is cleared or reused for another row.
+		if(_selectedTemplate != null)
 		{
 			_editName = Tools.Helpers.TransformPresetName(_editName);
 
-			if(_selectedTemplate != null && string.IsNullOrEmpty(ValidateName(_editName, _selectedTemplate)))
+			if(string.IsNullOrEmpty(ValidateName(_editName, _selectedTemplate)))
 			{
 				_selectedTemplate.Name = _editName;
 				// OrderBy builds a new list, so from this point Templates no longer refers to the
 				// list that was passed in. Submit returns this current list.
 				Templates = Templates.OrderBy(x => x.Name).ToList();
 			}
-
+		}
+
+		if(_selectedTemplate == template)
+		{
 			_selectedTemplate = null;
 			_editName = string.Empty;
 		}
@@ -214,11 +218,18 @@
 	}
 
 	/// <summary>
-	/// Removes the preset from Templates; the selection and _editName are left as they are.
+	/// Removes the preset from Templates. If it was being renamed, the rename is abandoned, so that
+	/// the pending text is not saved into a deleted preset; a rename of another row goes on.
 	/// </summary>
 	protected void OnDeleteClick(FastTreePreset template)
 	{
 		Templates.Remove(template);
+
+		if(_selectedTemplate == template)
+		{
+			_selectedTemplate = null;
+			_editName = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -258,6 +269,10 @@
 
 	private void Submit()
 	{
+		// Finishes a rename still in progress, as a second click on its row would. With nothing
+		// selected this only clears the edit fields.
+		OnEditClick(_selectedTemplate);
+
 		// Returns the current Templates list, with every rename and deletion made so far, as the
 		// OK result.
 		MudDialog.Close(DialogResult.Ok(Templates));
